Saving a recurring booking repeats itself in two places. The check that the object is still new is made in `Save` and again in `AufgeteilteKontenSpeichern`, whose other branch only throws a "not implemented yet" error that `Save` can never trigger. The header insert also spells out nine tax parameters by hand, each pairing an array index with a column suffix that is one higher, so a slip is easy to make and hard to spot. Each rule should be stated once. The stored rows, the column order and the behaviour for callers must stay exactly as they are.

`Save` does its work inside `if (isnew)`, and `AufgeteilteKontenSpeichern` then asks the same question again before it loops over `Konten`. The method is private and `Save` calls it inside that branch, while `isnew` is still true. Its else branch, which throws an `ApplicationException` saying that updating is not implemented, is therefore never reached. It also misleads: it suggests that saving an existing object ends in an error, when `Save` simply does nothing in that case.

The second repetition is in the header insert. `SteuerschluesselID1` to `SteuerschluesselID3`, `fpSteuersatz1` to `fpSteuersatz3` and `fpSteuerBetrag1` to `fpSteuerBetrag3` are nine separate `Parameter` constructions. Each one encodes the rule that column suffix n takes array index n minus 1. If someone typed `Steuersatz[1]` next to `fpSteuersatz3`, the code would compile and store a wrong rate without any error, so I want that rule in a single loop.

For the state check, I keep the one in `Save` and let `AufgeteilteKontenSpeichern` go straight to its `foreach`. Keeping the inner check instead makes no sense, because the header insert needs the guard as well. Since the precondition no longer appears in the method body, I state in its summary that `Save` calls it only while the object is new. The body of the loop keeps its values, including the -1 for a missing `Kostenstelle` or `Kostenträger`.

For the tax slots, I build the nine parameters in a small private method, `SteuerParameter`, with the slot count in a constant next to the table names. The simplest loop would add key, rate and amount for slot 1, then the same for slot 2, and so on. That would change the order in which the parameters reach `InsertValues_ID`. Each `Parameter` carries its column name, so the order probably does not matter to the database, but a cleanup has no reason to rely on that. I fill a fixed array at computed positions instead, which keeps all keys first, then all rates, then all amounts.

With three slots the positions are easy to check. For `i = 0` the loop writes `SteuerschluesselID1` at position 0, `fpSteuersatz1` at position 3 and `fpSteuerBetrag1` at position 6, all reading index 0 of their sources. For `i = 2` it writes `SteuerschluesselID3`, `fpSteuersatz3` and `fpSteuerBetrag3` at positions 2, 5 and 8, all reading index 2. If `Steuersatz` holds 19, 7 and 0, the present code sends 19 as `fpSteuersatz1`, 7 as `fpSteuersatz2` and 0 as `fpSteuersatz3`, and the loop sends the same three values under the same names.

The nine parameters sit in the middle of a long argument list, with `AnzahlWiederholung` after them, so the header values have to be collected before the insert. I gather them in a `List<Parameter>`, append the tax parameters and then `AnzahlWiederholung`, and pass the result as an array. `InsertValues_ID` is called today with argument lists of different lengths, so its last parameter is almost certainly a `params` array and accepts a ready-made one; the compiler will confirm that. The list needs `System.Collections.Generic` in addition to `System.Collections`. The non-generic `IList` used for `Konten` is not affected, because the generic interface differs in its number of type parameters.

The failure case deserves a look. If `Steuersatz` has only two entries, today the access to `Steuersatz[2]` throws while the arguments are being evaluated, so no header row is inserted. With the loop, the same access throws in the third pass, still before `InsertValues_ID` is called. The exception type is the same, and since it does not derive from `ApplicationException`, the catch block in `Save` lets it through in both cases. The requirement of three entries moves from the comment in `Save` to the summary of `SteuerParameter`, where the indexing now happens.

Nothing changes for callers. The class is constructed with a user, a booking and the `Konten` list, and `Löschen` is called with the booking itself; neither signature is involved here. Calling `Save` a second time still does nothing.

I leave the `KontoSoll` and `KontoHaben` parameters alone, although they look similar. There are only two sides, the names are spelled out, and no index arithmetic can go wrong, so a helper would save little and make the column names harder to search for.

A test should capture the parameters given to `InsertValues_ID` for a booking with nine distinct tax values, and compare names, values and order, with `AnzahlWiederholung` last. A second test should save a split booking with two `Hilfskonto` entries, one of them without a `Kostenstelle`, and expect two detail rows linked to the new header ID. Calling `Save` again on that object should write nothing and throw nothing.

@@ -11,6 +11,7 @@
 	using FiBuModul.Base;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using WindowsControlLibrary.Benutzerverwaltung;
 	using WindowsControlLibrary.Globalization;
 
@@ -18,6 +19,7 @@
 	{
 		private const string TABLENAME_WIEDERKEHRENDEBUCHUNG = @"WiederkehrendeBuchung";
 		private const string TABLENAME_WIEDERKEHRENDEBUCHUNGKONTEN = @"WKSachkonto";
+		private const int ANZAHL_STEUERSLOTS = 3;
 
 		private User user = null;
 		private DB_Connection dbConn;
@@ -75,29 +77,40 @@
 		}
 		/// <summary>
 		/// Runs only after the header insert, because ID supplies WKBuchungID. A missing cost
-		/// centre or cost unit is passed as -1 to IntToDB.
+		/// centre or cost unit is passed as -1 to IntToDB. Save calls this only while the object
+		/// is new.
 		/// </summary>
 		private void AufgeteilteKontenSpeichern()
 		{
-			if (isnew)
-			{
-				foreach (Hilfskonto konto in Konten)
-				{
-					int kstid = konto.Kostenstelle != null ? konto.Kostenstelle.ID : -1;
-					int ktrid = konto.Kostenträger != null ? konto.Kostenträger.ID : -1;
-					dbConn.InsertValues_ID(TABLENAME_WIEDERKEHRENDEBUCHUNGKONTEN,
-						new Parameter("WKBuchungID", ID),
-						new Parameter("SachKontoId", konto.Konto.ID),
-						new Parameter("KostenstelleID", DB_Connection.IntToDB(kstid)),
-						new Parameter("KostentraegerID", DB_Connection.IntToDB(ktrid)),
-						new Parameter("SteuerschluesselID", konto.Steuerschlüssel.ID),
-						new Parameter("fpBetrag", konto.Betrag));
-				}
-			}
-			else
-			{
-				throw new ApplicationException(Sprachtools.Translate("Update bzw. Ändern muss noch implementiert werden!"));
-			}
+			foreach (Hilfskonto konto in Konten)
+			{
+				int kstid = konto.Kostenstelle != null ? konto.Kostenstelle.ID : -1;
+				int ktrid = konto.Kostenträger != null ? konto.Kostenträger.ID : -1;
+				dbConn.InsertValues_ID(TABLENAME_WIEDERKEHRENDEBUCHUNGKONTEN,
+					new Parameter("WKBuchungID", ID),
+					new Parameter("SachKontoId", konto.Konto.ID),
+					new Parameter("KostenstelleID", DB_Connection.IntToDB(kstid)),
+					new Parameter("KostentraegerID", DB_Connection.IntToDB(ktrid)),
+					new Parameter("SteuerschluesselID", konto.Steuerschlüssel.ID),
+					new Parameter("fpBetrag", konto.Betrag));
+			}
+		}
+
+		/// <summary>
+		/// Returns all tax keys first, then all rates, then all amounts. Steuerschlüssel,
+		/// Steuersatz and SteuerBetrag must each hold at least three entries.
+		/// </summary>
+		private Parameter[] SteuerParameter()
+		{
+			Parameter[] parameter = new Parameter[3 * ANZAHL_STEUERSLOTS];
+			for (int i = 0; i < ANZAHL_STEUERSLOTS; i++)
+			{
+				int nr = i + 1;
+				parameter[i] = new Parameter("SteuerschluesselID" + nr, aktBuchung.Steuerschlüssel[i]);
+				parameter[ANZAHL_STEUERSLOTS + i] = new Parameter("fpSteuersatz" + nr, aktBuchung.Steuersatz[i]);
+				parameter[2 * ANZAHL_STEUERSLOTS + i] = new Parameter("fpSteuerBetrag" + nr, aktBuchung.SteuerBetrag[i]);
+			}
+			return parameter;
 		}
 
 		/// <summary>
@@ -112,9 +125,9 @@
 				if (isnew)
 				{
 					// dateaktDatum stores only the date part of the database time, while
-					// dateAnfang stores the full timestamp. Steuerschlüssel, Steuersatz and
-					// SteuerBetrag must each hold at least three entries.
-					id = dbConn.InsertValues_ID(TABLENAME_WIEDERKEHRENDEBUCHUNG,
+					// dateAnfang stores the full timestamp.
+					List<Parameter> werte = new List<Parameter>(new Parameter[]
+					{
 						new Parameter("UrsprungBuchungID", aktBuchung.ID),
 						new Parameter("KontoSoll", aktBuchung.KontoSoll.KontoNr),
 						new Parameter("KontoSollID", DB_Connection.NullsafeInt(aktBuchung.KontoSoll.ID)),
@@ -136,16 +149,10 @@
 						new Parameter("dateEnde", aktBuchung.DatumletzteBuchung),
 						new Parameter("bOhneEnde", aktBuchung.OhneEndZeitpunkt),
 						new Parameter("eStapelKennzeichen ", StapelKennzeichenTyp.NichtVerarbeiten),
-						new Parameter("SteuerschluesselID1", aktBuchung.Steuerschlüssel[0]),
-						new Parameter("SteuerschluesselID2", aktBuchung.Steuerschlüssel[1]),
-						new Parameter("SteuerschluesselID3", aktBuchung.Steuerschlüssel[2]),
-						new Parameter("fpSteuersatz1", aktBuchung.Steuersatz[0]),
-						new Parameter("fpSteuersatz2", aktBuchung.Steuersatz[1]),
-						new Parameter("fpSteuersatz3", aktBuchung.Steuersatz[2]),
-						new Parameter("fpSteuerBetrag1", aktBuchung.SteuerBetrag[0]),
-						new Parameter("fpSteuerBetrag2", aktBuchung.SteuerBetrag[1]),
-						new Parameter("fpSteuerBetrag3", aktBuchung.SteuerBetrag[2]),
-						new Parameter("AnzahlWiederholung", aktBuchung.AnzWiederholungen));
+					});
+					werte.AddRange(SteuerParameter());
+					werte.Add(new Parameter("AnzahlWiederholung", aktBuchung.AnzWiederholungen));
+					id = dbConn.InsertValues_ID(TABLENAME_WIEDERKEHRENDEBUCHUNG, werte.ToArray());
 
 					if (aktBuchung.Aufteilen)
 					{
